In the symbol template picker, the "No more templates in the library." notice disappears as soon as the list is refilled for a search, and a search that matches nothing just leaves a blank box. An empty list should always explain itself: show a greyed, centred message saying either that the library has nothing left to add, or that no template matches the typed text.

The empty-library notice is added once, as a disabled ListBoxItem, at the end of the constructor and after Fill has run. Fill itself starts with _list.Items.Clear() and then reads the trimmed search text, so it presumably runs again whenever that text changes. The first refill therefore wipes the notice, and nothing puts it back. The same gap covers the other empty case: if templates exist but none passes the filter, Fill adds no items and says nothing. The user is left with a blank box that could equally mean a bad search, an empty library or a dialog that failed to load.

The cause is that the message belongs to the constructor while the state it describes belongs to Fill. Whatever decides on the message has to run at the end of every fill. I could keep the disabled row and add it from Fill, but then the list holds something that is not a template, and a long search text in a row would probably run off sideways instead of wrapping. A TextBlock laid over the list in a Grid keeps the items purely templates, wraps, and sits in the middle of the empty area. It also makes the test for emptiness simple: _list.Items.Count is zero exactly when no template was listed.

With an empty _templates, the present code opens with "No more templates in the library."; once the user types "relay" and the list refills, it is blank. Under the new code the same message stays, because the template count is checked before the search text is considered. With a few templates and the search "xyz" matching none of them, the list is blank today; it will read: No templates match "xyz". Clearing the box fills the list again and collapses the message. A search of only spaces trims to an empty string, which should list everything, so the message stays hidden there too.

Some details need care. The overlay must not take mouse input, so that the list underneath keeps receiving clicks and its double-click handler; IsHitTestVisible = false settles that. The Grid has to be the last child added to the DockPanel, in the place the list has now, so it takes the remaining space. The TextBlock must exist before the constructor calls Fill. The wording for an exhausted library stays as it is, though it moves from a greyed first row to greyed centred text. The main window opens this picker with the toolbar's template ids, and the constructor's signature does not change, so that call is unaffected.

A test should pin down three states: no templates with and without search text, templates with a search that misses, and templates with a search that hits. In the first two the list should have zero items and the right message visible; in the last the message should be collapsed. It is also worth going from a miss back to an empty search, since losing track of state across refills is the very fault being fixed.

@@ -17,6 +17,7 @@
     {
         private readonly ListBox _list;
         private readonly TextBox _search;
+        private readonly TextBlock _notice;
         private readonly List<SymbolTemplate> _templates;
 
         public SymbolTemplate? Selected { get; private set; }
@@ -57,12 +58,33 @@
 
             _list = new ListBox();
             _list.MouseDoubleClick += (s, e) => Accept();
-            root.Children.Add(_list);
+
+            // Lies over the list and explains why it is empty; clicks go through to the list.
+            _notice = new TextBlock
+            {
+                Foreground = SystemColors.GrayTextBrush,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(16),
+                IsHitTestVisible = false
+            };
+            var listArea = new Grid();
+            listArea.Children.Add(_list);
+            listArea.Children.Add(_notice);
+            root.Children.Add(listArea);
 
             Content = root;
             Fill();
-            if (_templates.Count == 0)
-                _list.Items.Add(new ListBoxItem { Content = "No more templates in the library.", IsEnabled = false });
+        }
+
+        private void UpdateNotice(string filter)
+        {
+            _notice.Text = _templates.Count == 0
+                ? "No more templates in the library."
+                : $"No templates match \"{filter}\".";
+            _notice.Visibility = _list.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Fill()
@@ -85,6 +107,8 @@
                 row.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
                 _list.Items.Add(new ListBoxItem { Content = row, Tag = tpl });
             }
+
+            UpdateNotice(filter);
         }
 
         private void Accept()
